The heartbeat is meant to stay silent unless its flag is turned on, but the heartbeat launch in these tests always turns it on. Cover the default: a player without the flag must send nothing, and turning it on later must start cleanly.

Heartbeat_body redirects the game's web requests to the local port and then starts the game with an override that sets CoreTech.Metrics.HeartbeatEnabled to true. The comment above that call says the heartbeat stays off without it, but a launch through this body can never show that. If the default were switched on by mistake, Heartbeat_body would behave exactly as it does now, and players who were never meant to send heartbeats would send them.

I want a second body that redirects to the same port, taps the prompt and plays for the given seconds, but starts the game with only the data path. Passing false through the override would be the obvious shortcut, but it would test an explicit off rather than the default the comment describes. Adding a parameter to Heartbeat_body would mean touching every launch that already uses it, for no gain, so a sibling with the same signature is simpler.

An empty queue alone is weak evidence, because a broken redirect or a dead listener would also leave it empty. So the test follows the silent launch with a 5 second Heartbeat_body launch on the same server and data path, and takes one post under the same 10 second token that the last check of the flag-on test uses. That post must not contain hb_fail_first, which also pins that the silent launch leaves no failure behind for a later one. I assume a first post comes within 5 seconds here, as the existing 5 second launch already relies on.

Take a game whose flag defaults to true by mistake. Today a 75 second launch through Heartbeat_body passes true anyway, so its result is the same and nothing points at the default. With the new test, a 75 second launch without the override probably queues at least one body, and Assert.Empty fails on it. With the default properly off, the queue holds 0 bodies and the flag-on launch then supplies the first. The cost is two more game launches in the suite.

@@ -188,6 +188,16 @@
             Engine.Quit();
         }
 
+        /// <summary>The same launch with no override given, so the flag keeps its default.</summary>
+        private static void Heartbeat_flag_unset_body(string data_path, int port, float seconds)
+        {
+            UnityWebRequest.RedirectPort = port;
+            StartGame(data_path: data_path);
+            TapPrompt();
+            Play(seconds);
+            Engine.Quit();
+        }
+
         [Fact]
         public void With_its_flag_on_the_heartbeat_posts_every_30_seconds_and_keeps_its_failures_until_a_post_is_taken()
         {
@@ -224,6 +234,22 @@
                 Assert.DoesNotContain("hb_fail_first", server.Posts.Take(new CancellationTokenSource(10000).Token));
             }
         }
+
+        [Fact]
+        public void Without_its_flag_the_heartbeat_posts_nothing_and_leaves_no_failure_for_a_later_start()
+        {
+            string data_path = NewDataPath();
+            using (HeartbeatServer server = new HeartbeatServer())
+            {
+                Run(typeof(ServiceTests), nameof(Heartbeat_flag_unset_body), data_path, server.Port, 75f);
+                Assert.Empty(server.Posts);
+
+                // The same server does get a post once the flag is on, so the silence above was
+                // the game's own.
+                Run(typeof(ServiceTests), nameof(Heartbeat_body), data_path, server.Port, 5f);
+                Assert.DoesNotContain("hb_fail_first", server.Posts.Take(new CancellationTokenSource(10000).Token));
+            }
+        }
     }
 
     /// <summary>
